The file printer used by the print tests gives the text of each job as one flat list of drawn lines, so a test cannot tell on which page a line was printed. A document that breaks its pages in the wrong place, or prints an extra blank page, passes as long as the lines come in the right order. Tests should be able to get the text of the new jobs page by page, with blank pages kept. A job that has text but no page marks should fail clearly. The existing whole-job text must stay as it is.

Wydruki takes the jobs that came after the ones named, reads each data file as ISO-8859-1 and hands the whole content to Tekst, which collects the drawn lines into a single list. Nothing in that path looks at where a page begins. The result is one list of strings a job, and the page boundaries, which the PostScript itself carries, are lost before a test sees anything.

Take a job of two pages, the first drawing "ab" and the second "cd". Wydruki gives one job holding "ab" and "cd". If the page break were lost and both lines landed on one page, it would give exactly the same thing. An empty third page would not show either, since a page without text adds no line. For a printer whose purpose is to let tests check what came out on paper, that is a real gap: pagination is one of the things most likely to go wrong in a printed document.

PostScript that follows the document structuring conventions starts each page with a comment line beginning "%%Page:", and what Mono's PrintDocument sends probably does so, as its output normally comes from a library that writes those comments. I can therefore cut the job at these lines and run the existing text reading on each piece. The alternative of watching for the showpage operator is weaker: a producer may wrap it in a procedure of its own, and the name can also occur in the prolog where that procedure is defined. The comments are there for exactly this use.

The pattern has to be strict about where it matches. It is anchored to the start of a line, and it includes the colon, so the header line "%%Pages: 2" is not taken for a page, nor is "%%PageTrailer". A page runs to the next page comment, or to "%%Trailer", or to the end of the data if there is neither. The prolog and setup before the first page belong to no page and are left out of the page view, as is whatever follows the trailer. With the two-page job above, the new result is one job with two pages, the first holding "ab" and the second "cd"; the empty third page becomes an empty list at the end, which a test can count.

I keep this as a separate method and leave the shape of Wydruki alone. The document tests join each job's lines with a newline, and the ticket printer tests call Wydruki in the same way, so a changed return type would break them for no benefit. Both methods need the same selection of jobs and the same encoding, so I move that reading into one private helper. It is lazy, but both callers finish with ToList, so the files are still read within the call, in job order.

A job with no page comments needs a decision. Returning no pages would look like an empty printout, and calling the whole job one page would be a guess that could make a pagination test pass wrongly. If there is no page but the text reading does find lines, I throw an InvalidOperationException that says why. A job with neither pages nor text simply gives an empty list, because nothing has been lost there.

Some limits remain. A document embedded in a page with its own page comments would be counted as further pages, and a drawn string that happened to be wrapped so that "%%Page:" starts a line would cut a page in two. Neither seems likely for text drawn through PrintDocument, and handling them would take a real PostScript scanner, which is too much for a test helper.

The splitting takes a plain string, so it can be pinned down without a running cupsd: two pages with a "%%Pages: 2" header, a blank page in the middle, a last page with and without a trailer, and text without any page comment, which must throw. One test through the printer with a document long enough to break would then confirm that the comments really are in what PrintDocument sends. The class summary should also mention the page view beside Wydruki.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The printer "Plik" of the user's file printer (stubs/Drukarka/drukarka-plik.sh: cupsd from the cups-daemon
     /// package, on a socket in a temporary folder, pointed at by CUPS_SERVER), started for the test; CUPS keeps
-    /// every job's data, the PostScript Mono's PrintDocument sends. Wydruki() gives the text drawn in each job, in job order.
+    /// every job's data, the PostScript Mono's PrintDocument sends. Wydruki() gives the text drawn in each job, in job order;
+    /// Strony() gives it page by page.
     /// One server a test run (Mono keeps the printers it has seen), gone with the test process.
     /// </summary>
     internal sealed class DrukarkaPlikowa
@@ -20,6 +21,9 @@
         private static DrukarkaPlikowa _Serwer;
         public static DrukarkaPlikowa Serwer => _Serwer ?? (_Serwer = new DrukarkaPlikowa());
         public const string Nazwa = "Plik";
+        // A page of the PostScript: from its "%%Page:" comment to the next page's, the last one to the trailer or the end.
+        private static readonly Regex Strona = new Regex(@"^%%Page:.*?(?=^%%Page:|^%%Trailer|\z)",
+            RegexOptions.Multiline | RegexOptions.Singleline);
         private readonly string katalog = Path.Combine(Path.GetTempPath(), "cups_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         private DrukarkaPlikowa()
@@ -55,8 +59,23 @@
         /// <summary>The text of each job the printer got after the jobs named, in the order they came (one string a drawn line).</summary>
         public List<List<string>> Wydruki(List<string> poprzednie)
         {
+            return Dane(poprzednie).Select(d => Tekst(d)).ToList();
+        }
+
+        /// <summary>
+        /// The text of each page of each job the printer got after the jobs named: the jobs in the order they came,
+        /// the pages of a job in page order, one string a drawn line (an empty list for a page without text).
+        /// </summary>
+        public List<List<List<string>>> Strony(List<string> poprzednie)
+        {
+            return Dane(poprzednie).Select(d => TekstStron(d)).ToList();
+        }
+
+        /// <summary>The PostScript of each job after the jobs named, in the order they came (one character a byte).</summary>
+        private IEnumerable<string> Dane(List<string> poprzednie)
+        {
             return Zadania().Except(poprzednie)
-                .Select(f => Tekst(File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1")))).ToList();
+                .Select(f => File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1")));
         }
 
         /// <summary>
@@ -77,5 +96,19 @@
             }
             return linie;
         }
+
+        /// <summary>
+        /// The text of each page of the PostScript, in page order, as Tekst() gives it. What stands before the first
+        /// page or after the trailer is on no page. Text in a PostScript without any "%%Page:" comment is an error.
+        /// </summary>
+        internal static List<List<string>> TekstStron(string postscript)
+        {
+            var strony = new List<List<string>>();
+            foreach (Match m in Strona.Matches(postscript))
+                strony.Add(Tekst(m.Value));
+            if (strony.Count == 0 && Tekst(postscript).Count > 0)
+                throw new InvalidOperationException("the job has text but no %%Page: comment: its pages cannot be told apart");
+            return strony;
+        }
     }
 }
